The developer scene for the theater transition screen only ever shows the first of its two transitions. Once every player has left the waiting list, the scene sits idle for good, so "Vote" is never played, and seeing "EnterDub" again means restarting play mode. I want to stay in play mode and, from the component's context menu in the Inspector, either replay the current transition or go on to the next, wrapping round after the last. Each run should begin with the screen hidden and a fresh countdown from 45. Without a request, the scene should keep idling as it does now.

The scene lists two names, "EnterDub" and "Vote", and walks them with a for loop, which reads as if both get played. They don't. At the bottom of the loop body, after the countdown label is cleared, there is a `while (true)` that only yields null. Nothing leaves it, so `i` never gets past 0 and `transitions[1]` is never read. The header comment even says the coroutine idles from then on, so half of what the scene is set up to exercise is dead.

The smallest repair would be to drop the idle loop and let the for loop carry on. I don't want that. The idle state is useful: it leaves the finished screen up so that someone can look at it. Moving on by itself would take that away, and it would still end after "Vote" with no way to see either transition again. What is missing is a way out of the idle state that the developer controls.

So I keep the idling but make it wait for a request. The current position becomes a field, `_transitionIndex`, and the outer loop turns into an endless one that plays whatever that index points at. A nullable `_requestedIndex` holds what was asked for. The idle loop spins while it is null, then the coroutine copies the value into `_transitionIndex`, clears the request and goes round again. A nullable index is enough for both actions, because replay is simply a request for the index already in use.

For the trigger I choose `ContextMenu` items on the component over polling the keyboard. `Input.GetKeyDown` depends on which input handling the project has enabled, and I would have to check that first. On-screen buttons would sit on top of the very picture the scene exists to show. The context menu comes with UnityEngine, needs no scene setup and leaves the game view clean. The cost is that it needs the Inspector, which is fair for a scene only developers open.

The countdown needs care once a second run is possible. Today `_countdown` is set to false at the end, and the countdown coroutine notices only when it wakes from its one-second wait. With a single run that is harmless. With a restart, the pause before the next `StartTransition` is also one second, so a quick request could set the flag back to true before the old loop has looked at it. Two loops would then write to the same label, one starting at 45 and the other carrying on from somewhere in the thirties. I therefore keep the handle that `StartCoroutine` returns and stop that coroutine before clearing the label. That makes the flag pointless, so it goes, and the countdown loop simply runs until it is stopped.

The animator's state also has to be put back. The first run starts with its game object inactive, on the expectation that `StartTransition` shows it. I deactivate it again once a request is picked up, so later runs start from the same condition, followed by the same one-second pause. Whether the animator fully resets its own visuals on a second `StartTransition` still has to be checked, but that is exactly the sort of thing replaying should bring to light.

Taking the sequence with values: under the present lines, index 0 gives "EnterDub", the six players drop out, the label is cleared, and the scene stays there whatever the developer does. Under the new lines the same run ends in the same idle state with `_requestedIndex` null. Choosing next stores (0 + 1) % 2 = 1, so "Vote" plays with the label back at 45. Choosing next again gives (1 + 1) % 2 = 0, which is "EnterDub". Choosing replay during "Vote" stores 1 and plays "Vote" once more.

A request made while players are still leaving is not lost. It waits in the field and takes effect when the run ends. Asking for next twice during one run still advances by one, because both requests are worked out from the same `_transitionIndex`, and if replay and next are both chosen, the later one wins. I prefer this to cutting a run short, since the animator would then have to cope with being interrupted halfway.

There is already a test that starts this scene by name, and with no request it should go through the same first run and then idle. A further test should pin down that "Vote" follows "EnterDub" after a next request, that another one wraps back, that replay repeats the current name, and that a request made straight after a run leaves only one countdown writing to the label. The header comment has to change as well, since it describes permanent idling and names the flag.

@@ -2,8 +2,9 @@
  * Developer scene for the theater transition screen, run against six fixed players with preset
  * colors. For each transition name, the coroutine starts the animator and then removes one random
  * player from the waiting list every second, passing the shrinking list to UpdateWaiting. When the
- * list is empty, the countdown label is cleared and the coroutine idles every frame from then on.
- * A separate coroutine can count a label down from 45 while _countdown is set.
+ * list is empty, the countdown label is cleared and the coroutine idles until the component's
+ * context menu asks for the same transition again or for the next one. After the last name, the
+ * next one is the first again. A separate coroutine counts a label down from 45 during each run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         new PlayerAndColor("6", "New Guy", GameDataHelper.playerColorsOptions[5])
     };
 
-    private bool _countdown;
+    private readonly string[] _transitionNames = {"EnterDub", "Vote"};
+
+    private int _transitionIndex;
+
+    // Index of the transition asked for from the context menu, or null if there is no request.
+    // A request made during a run is kept until that run has ended.
+    private int? _requestedIndex;
 
     void Start()
     {
@@ -35,10 +42,9 @@
 
     private IEnumerator TestIt()
     {
-        var transitions = new[] {"EnterDub", "Vote"};
-        for (var i = 0; i < transitions.Length; i++)
+        while (true)
         {
-            var transition = transitions[i];
+            var transition = _transitionNames[_transitionIndex];
             yield return Yielders.Get(1f);
             
             var playerIds = new List<string>();
@@ -48,8 +54,7 @@
             }
             
             _transition.StartTransition(transition, players, null);
-            _countdown = true;
-            StartCoroutine(Countdown());
+            var countdownRoutine = StartCoroutine(Countdown());
             
             while (playerIds.Count > 0)
             {
@@ -60,19 +65,39 @@
                 _transition.UpdateWaiting(playerIds, true, true);
             }
             yield return Yielders.Get(1f);
-            _countdown = false;
+            // Stopped by its handle, so that it cannot live on into the next run and write to the
+            // label alongside the new countdown.
+            StopCoroutine(countdownRoutine);
             _transition.UpdateCountdown(null);
-            while (true)
+            while (_requestedIndex == null)
             {
                 yield return null;
             }
+
+            _transitionIndex = _requestedIndex.Value;
+            _requestedIndex = null;
+            // Every run begins with a hidden animator, as the first one does.
+            _transition.gameObject.SetActive(false);
         }
     }
     
+    [ContextMenu("Replay Transition")]
+    private void ReplayTransition()
+    {
+        _requestedIndex = _transitionIndex;
+    }
+
+    [ContextMenu("Next Transition")]
+    private void NextTransition()
+    {
+        _requestedIndex = (_transitionIndex + 1) % _transitionNames.Length;
+    }
+
+    // Runs until TestIt stops it at the end of a transition.
     private IEnumerator Countdown()
     {
         var countdown = 45;
-        while (_countdown)
+        while (true)
         {
             _transition.UpdateCountdown("" + countdown);
             yield return Yielders.Get(1f);
